The menu walk does its bookkeeping by hand where the collection types already say what is meant. Choosing the menus to scout scans a growing list of menus to check for a repeated layout, only to throw the menus away at the end. The plan filters the wanted set twice to split it. The search for the next press keeps a side table whose lookups are safe only by an invariant that a comment has to defend. I want the same menus, the same plans and the same presses, in code that states its intent directly.

Three routines in the menu walk carry state in a roundabout way. Targets builds a List<MenuNode> called found, and for every menu it scans that list with Any to see whether a menu with the same LayoutKey is already in it. At the end it projects the menus to their keys and builds a HashSet<string>. The menus themselves are never used. The list is really a set of layout keys, and a HashSet<string> answers the duplicate question directly.

Plan runs a breadth-first walk from the start menu and then splits wanted into two sets. It does that with two Where passes, one keeping keys that reachable contains and one keeping keys it does not. That is an intersection and a difference written as filters. Both walks also use the older pattern of checking queue.Count > 0 and then calling Dequeue on the next line, where TryDequeue does both in one step.

NextStepTowards is the weakest of the three. It keeps a Dictionary<MenuNode, MenuButtonNode> named firstStep next to the queue. Every enqueue has to be paired with a store into the dictionary, and every dequeue is followed by an indexer lookup, firstStep[node], which throws if the pairing is ever broken. The code even needs a comment saying that every queued node has an entry because it was stored before being enqueued. The first press belongs with the menu in the queue, so I will queue (MenuNode Node, MenuButtonNode First) tuples. The pairing then cannot come apart, and the comment defending it can go.

In Targets, found becomes a HashSet<string> of keys. When a menu qualifies, its key goes in with Add, and a repeated key simply does nothing. The limit check stays exactly where it is, at the end of every iteration, and now reads keys.Count. The method returns the set itself instead of projecting. I drop the explicit Contains-and-continue because Add already ignores repeats. The only difference is that a menu whose layout is already present now has its qualification test evaluated, and that test is a pure read of StartMenu, MenuType and the buttons' Target.Kind.

The break position matters when max is small. Under the present lines with max = 0, the first menu is checked, found.Count is 0 or 1 depending on whether it qualified, and either way it is >= 0 and breaks. If the first menu qualifies, one key is returned. The new lines do the same, because the check still runs after the first Add. For a repeated layout, the old code skipped the break check. That never made a difference: the count only grows on an Add, every Add is followed by a check, and a count that passed the check is unchanged when the repeat arrives.

Two comments in Targets become inaccurate and need mending. One says sorting keeps "the shallowest menu of each layout" as the one kept, but no menu is kept any more, only keys. What the ordering still decides is which layouts make it in before the limit cuts the scan, so the comment will say the deepest layouts are the ones left out. The comment on one menu per layout key will say the set ignores a second menu with the same layout, and the limit comment will speak of layout keys kept.

Here is an example. Take menus A (depth 0, the start menu, key "k1"), B (depth 1, Root, key "k1") and C (depth 1, Title, key "k2"). With max 30, the present lines keep A, skip B as a repeat, keep C, and return {"k1", "k2"}. The new lines add "k1", add "k1" again to no effect, add "k2", and return the same set. With max = 1, both stop after A and return {"k1"}.

In Plan, I copy wanted into a new HashSet<string> and call IntersectWith(reachable), and copy it again and call ExceptWith(reachable). Both copies use the default string comparer, the same comparer the old ToHashSet produced, so membership is unchanged. I copy rather than mutate wanted so neither result aliases the other. Take wanted = {"k1", "k2", "k3"} and reachable = {"k1", "k4"}. The present lines give Reachable {"k1"} and Unreachable {"k2", "k3"}. The new lines give the same, "k4" is still dropped, and Total is still 3. With no start menu, reachable is empty, so the intersection is empty and everything lands in Unreachable, as before. The walk loop itself becomes while (queue.TryDequeue(out var node)), and the body is unchanged.

In NextStepTowards, the dictionary declaration goes and the queue carries the tuple. The opening foreach enqueues (target, edge) where it used to store the edge and then enqueue the menu. The avoid filter, the same-layout filter, the seen check and the immediate return for a wanted neighbour all stay as they are. The while loop dequeues with TryDequeue, deconstructs the tuple into node and first, returns (first, target.LayoutKey) on a wanted hit, and otherwise enqueues (target, first). The comment about deeper menus inheriting the first press still holds. The comment about firstStep entries is replaced by one saying the first press travels with its menu.

I considered keeping the dictionary and switching to TryGetValue. That would silence the possible throw, but it would leave two structures that must be kept in step, and it would add a branch for a case that cannot happen. Carrying the value in the queue removes the case altogether. A parent-pointer map, to rebuild the path afterwards, would suit a caller that wanted the whole route, but only the first press is ever returned.

Here is a search example. From S there is one edge e1 to M1 (key "a", not wanted), and M1 has an edge to M2 (key "w", wanted). The present lines put M1 in the dictionary with e1, dequeue M1, look up e1, and return (e1, "w"). The new lines enqueue (M1, e1), dequeue it, and return (e1, "w"). If wanted is empty, both return null before any search. The callers keep their shapes: the scout reads step.Value.Button and passes it to IsWait, and the existing test still expects null when searching from the start menu toward plan.Reachable.

Tests should pin down behaviour that the rewrite could plausibly disturb. For Targets, they should cover max = 0 and max = 1 with a qualifying first menu, and a non-qualifying shallow menu whose layout reappears deeper on a qualifying menu; that key must still be returned, as it is today. For Plan, a disc with no start menu should put every target in Unreachable. For NextStepTowards, a two-hop case should return the first press, not the second. An avoided first edge should make the search fall back to the next first press, or to null when none is left.

@@ -26,26 +26,24 @@
     /// </summary>
     public static HashSet<string> Targets(DiscMap map, int max = 30)
     {
-        var found = new List<MenuNode>();
+        var keys = new HashSet<string>();
 
-        // Sorting by depth then id keeps the choice stable, so the shallowest menu of each layout
-        // is the one kept.
+        // Sorting by depth then id keeps the choice stable, so when the limit cuts the scan short
+        // it is the deepest layouts that are left out.
         foreach (var menu in map.Menus.OrderBy(m => m.Depth).ThenBy(m => m.Id))
         {
-            // One menu per layout key: a second menu with the same layout would add nothing to the
-            // set of keys.
-            if (found.Any(p => p.LayoutKey == menu.LayoutKey)) continue;
-
+            // One entry per layout key: the set itself ignores a second menu with the same layout,
+            // so it neither adds a key nor counts toward the limit.
             if (menu == map.StartMenu || menu.MenuType is MenuType.Root or MenuType.Title
                 || menu.Buttons.Any(b => b.Target.Kind == TargetKind.Setting))
             {
-                found.Add(menu);
+                keys.Add(menu.LayoutKey);
             }
-            // The limit counts kept menus, not menus scanned, so a max of 30 can return up to 30
-            // layout keys.
-            if (found.Count >= max) break;
+            // The limit counts kept layout keys, not menus scanned, so a max of 30 can return up
+            // to 30 layout keys.
+            if (keys.Count >= max) break;
         }
-        return found.Select(m => m.LayoutKey).ToHashSet();
+        return keys;
     }
 
     /// <summary>
@@ -65,18 +63,21 @@
             var seen = new HashSet<MenuNode> { start };
             var queue = new Queue<MenuNode>();
             queue.Enqueue(start);
-            while (queue.Count > 0)
+            while (queue.TryDequeue(out var node))
             {
-                var node = queue.Dequeue();
                 reachable.Add(node.LayoutKey);
                 foreach (var edge in Edges(node))
                     if (seen.Add(edge.Target.Menu))
                         queue.Enqueue(edge.Target.Menu);
             }
         }
-        // Reachable keys that are not wanted are dropped; the plan covers only the targets.
-        return new WalkPlan(wanted.Where(reachable.Contains).ToHashSet(),
-                            wanted.Where(t => !reachable.Contains(t)).ToHashSet());
+        // Reachable keys that are not wanted are dropped; the plan covers only the targets, split
+        // into the part the walk reached and the part it missed.
+        var hit = new HashSet<string>(wanted);
+        hit.IntersectWith(reachable);
+        var missed = new HashSet<string>(wanted);
+        missed.ExceptWith(reachable);
+        return new WalkPlan(hit, missed);
     }
 
     /// <summary>
@@ -124,11 +125,10 @@
         // No wanted menus means no goal, so no search is made.
         if (wanted.Count == 0) return null;
 
-        // For each menu reached, the FIRST press from the starting menu that
+        // Each queued menu travels with the FIRST press from the starting menu that
         // leads toward it. Breadth-first, so the first wanted hit is the shortest.
-        var firstStep = new Dictionary<MenuNode, MenuButtonNode>();
         var seen = new HashSet<MenuNode> { from };
-        var queue = new Queue<MenuNode>();
+        var queue = new Queue<(MenuNode Node, MenuButtonNode First)>();
 
         foreach (var edge in Edges(from))
         {
@@ -144,25 +144,23 @@
             // A wanted menu one press away is returned at once, with no further search.
             if (wanted.Contains(target.LayoutKey)) return (edge, target.LayoutKey);
 
-            firstStep[target] = edge;
-            queue.Enqueue(target);
+            queue.Enqueue((target, edge));
         }
 
-        while (queue.Count > 0)
+        while (queue.TryDequeue(out var entry))
         {
-            var node = queue.Dequeue();
+            var (node, first) = entry;
             foreach (var edge in Edges(node))
             {
                 var target = edge.Target.Menu;
                 if (!seen.Add(target)) continue;
 
-                // Every node in the queue has an entry in firstStep, because it was stored before
-                // being enqueued.
-                if (wanted.Contains(target.LayoutKey)) return (firstStep[node], target.LayoutKey);
+                // The first press travels in the queue with its menu, so it is at hand here
+                // without a lookup.
+                if (wanted.Contains(target.LayoutKey)) return (first, target.LayoutKey);
 
                 // Each deeper menu inherits the first press of the menu it was reached from.
-                firstStep[target] = firstStep[node];
-                queue.Enqueue(target);
+                queue.Enqueue((target, first));
             }
         }
 
